Several tree-model tests fail badly when the behaviour they check goes wrong. If the flattened view raises no change event, the test stops with a null reference instead of saying the event is missing. A second event would pass unnoticed. When ShiftDown yields no root or several, the failure is a bare sequence exception. The add/remove-only projection test would pass even if the projection raised nothing at all, and it never checks that detaching stops notifications. The tests should state clearly what went wrong and pin down these cases.

In FlattenRaisesChangesAtTheFlatIndex the handler stores the most recent event in a local `raised` that starts as null. The test then reads `raised.Action` directly. Suppose the flattened collection raises nothing when A2 gains a child. The test then fails with a NullReferenceException that points into the test, and nothing says that no notification arrived. Suppose instead it raises two events, for example an Add followed by something else. Only the last one is kept, so the test checks whatever came last and a doubled notification is never noticed.

I want to collect every event in a list and take the event with `Assert.Single`. That one call turns both failures into readable ones. An empty list reports that nothing was raised, and a longer list reports how many events came. The later assertions on the action and the starting index stay as they are. A2a has no children, so the added subtree is one node long. I also want to state that the Add carries exactly one new item, and give a message saying which node it should be. Take the sample tree: today a silent collection gives a NullReferenceException on `raised.Action`. After the change it gives a Single failure on an empty collection, and the normal case still yields Add at index 4.

In the reshaping test, `shiftedDown.Roots.Cast<object>().Single()` is LINQ's Single. If ShiftDown produced zero roots or two, the test would die with a generic InvalidOperationException saying the sequence contains no elements or more than one. `Assert.Single` returns the element in the same way, so the following GetChildren call is unaffected. It also reports the failure as an assertion about the roots collection. The existing comment already says the shifted model has one root, so it still holds.

In the search test the comment says the path for a stranger must be empty and not null. `Assert.Empty` on a null argument probably throws an argument exception rather than a clear assertion failure. That hides which promise was broken. A preceding `Assert.True(path != null, ...)` with a message naming that promise makes the null case fail clearly. The empty case is still checked by the line that follows.

The add/remove-only projection test records actions and then asserts that Move and Reset are absent. Those two `DoesNotContain` checks pass trivially if the handler never fires. A projection that silently drops every notification would look correct. The test already adds C and removes at index 0, so a working projection must have raised at least one Add and one Remove. Asserting that both actions are present closes that gap. I use `Assert.Contains` so the collection shows up in the failure text.

The same test checks that the projection's roots stay empty after `DetachFromSourceTreeModel`, but it never checks whether an event was still raised. I want to note the number of recorded actions after detaching and require it to be unchanged after D is added to the source roots. If the handler still forwards the Add, the count goes from n to n+1 and the assertion fails with both numbers shown. I take the count after the detach call, so any notification that detaching itself raises does not count against it.

I considered adding exception tests, such as ShiftUp on a model with bad input. This file does not show what the view models throw, so I would be guessing at behaviour. Giving assertion messages to paths the tests already exercise keeps every existing check at least as strict. Where a check moves into `Assert.Single`, it becomes stricter.

Nothing outside this test class changes. The helper types, NodeTreeModel, Names and the NodeNotifier wrapper keep their signatures. For the normal sample tree each test still passes on the same values: A,A1,A1a,A2,A2a,B after the flat add, A,B under the new root, and B,C,A after the move. Only the failure modes become explicit.

@@ -44,12 +44,18 @@
     {
         var tree = NodeTreeModel.Sample();
         var flat = tree.Flatten<Node>();
-        NotifyCollectionChangedEventArgs raised = null;
-        flat.CollectionChanged += (_, e) => raised = e;
+        var events = new System.Collections.Generic.List<NotifyCollectionChangedEventArgs>();
+        flat.CollectionChanged += (_, e) => events.Add(e);
 
         tree.Find("A2").Children.Add(new Node("A2a"));
 
+        // A missing or doubled notification must fail as such, not as a null dereference or by
+        // silently checking whichever event came last.
+        var raised = Assert.Single(events);
         Assert.Equal(NotifyCollectionChangedAction.Add, raised.Action);
+        Assert.True(
+            raised.NewItems != null && raised.NewItems.Count == 1,
+            "The Add for the childless A2a should carry exactly that one node as its new items.");
         // In A,A1,A1a,A2 the parent A2 sits at index 3, so its new child arrives at flat index 4.
         Assert.Equal(4, raised.NewStartingIndex);
         Assert.Equal("A,A1,A1a,A2,A2a,B", Names.Of(flat));
@@ -104,7 +110,7 @@
         // The shifted model has one root, from the wrapped top node, with the old roots A,B
         // beneath it.
         var shiftedDown = tree.ShiftDown(new NodeNotifier(top));
-        var root = shiftedDown.Roots.Cast<object>().Single();
+        var root = Assert.Single(shiftedDown.Roots.Cast<object>());
         Assert.Equal("A,B", Names.Of(shiftedDown.GetChildren(root)));
 
         var rooted = tree.SetRoots(new[] { tree.Find("A1") });
@@ -144,6 +150,7 @@
         // A new Node named A1a is a distinct object, since Node keeps reference equality, and the
         // search reports false with an empty, not null, path.
         Assert.False(tree.Search(new Node("A1a"), out var path));
+        Assert.True(path != null, "Search must hand back an empty path, not null, for a node outside the tree.");
         Assert.Empty(path);
     }
 
@@ -180,13 +187,20 @@
         tree.Roots.RemoveAt(0);
         tree.Roots.Clear();
         Assert.Empty(projection.Roots);
-        // The projection must have mirrored the move and the clear using removes and adds alone.
+        // The projection must have mirrored the move and the clear using removes and adds alone;
+        // a projection that raised nothing at all would pass the absence checks, so both kinds
+        // must actually have been seen.
+        Assert.Contains(NotifyCollectionChangedAction.Add, actions);
+        Assert.Contains(NotifyCollectionChangedAction.Remove, actions);
         Assert.DoesNotContain(NotifyCollectionChangedAction.Move, actions);
         Assert.DoesNotContain(NotifyCollectionChangedAction.Reset, actions);
 
         projection.DetachFromSourceTreeModel();
+        var countAfterDetach = actions.Count;
         tree.Roots.Add(new Node("D"));
         Assert.Empty(projection.Roots);
+        // Once detached, source changes must not reach the projection's listeners either.
+        Assert.Equal(countAfterDetach, actions.Count);
     }
 
     /// <summary>
